When a random level-up reply arrives after the popup has already been opened for a different hero, the result mixes the first hero's old values with the second hero's current ones, and a failure closes the second hero's popup. A reply should only affect the popup while it is still on the hero it was requested for. Errors must still be reported, and the hero management screen must still update.

OnClickLevelUp hands OnAfterLevelUp to HeroInven.HeroRandomLevel along with _uid and _price. When the reply comes back, OnAfterLevelUp looks the hero up again through _uid. That field describes whatever hero the popup is on now, not the hero the request was made for. The popup's owner calls Setup(uid, level) each time it opens the popup, and Setup probably overwrites the field, so a slow reply can meet a different value from the one that was sent.

Suppose the request goes out for hero 12, whose HP before the level-up is 3000, and the popup is reopened for hero 30, whose HP is 8000, before the reply lands. Today the lookup returns hero 30, so the HP labels read 3000 from the packet's BeforeData and 8000 from hero 30: a gain that never happened. With the requested uid carried along, 12 is compared with 30, the labels are left alone, and only the hero management screen is refreshed. If hero 12 is still the one in the popup, the comparison passes and the result is filled in as it is now.

The failure path has the same flaw. With result code 5 for hero 12, the present code pushes the error message and then calls HideAll, which dismisses the question about hero 30. I want the message to stay, because the player asked for that level-up and should learn that it failed, but the popup should not close. Codes of 999 and above remain silent, as in the existing check. A zero code for a hero no longer on display only needs the refresh, so that branch does not need to look at BeforeData or the hero record at all.

I capture the uid in a local at the moment of the request and pass it through a lambda. Remembering it in a second field would not be enough, because another request could overwrite that field before the first reply arrives, which is the same problem again. Simply dropping a late reply would be shorter, but it would hide errors and leave the management screen showing the old level. That screen's refresh is now needed from two paths, so it moves into a small private method that keeps the check on HeroManageUI.Instance. I assume HeroRandomLevel's callback is an ordinary delegate taking the packet, which a lambda fits just as well as the method group does; that is worth confirming at compile time.

Tests should hold back the reply and switch the popup from hero 12 to hero 30. A zero code must leave the second hero's question in place and refresh the management screen; code 5 must show the error without closing anything; code 999 must do neither. Reopening for hero 12 itself before the reply should still show the result, since the uids match and both sets of values belong to that hero.

@@ -72,7 +72,10 @@
 				InGameMessageTable.GetPropertyFromLanguage("EquipBuyInvenPopupUI_msgBtnNeedMoney"));
 			return;
 		}
-		HeroInven.Instance.HeroRandomLevel(OnAfterLevelUp, _uid, _price);
+		// The popup can be set up for another hero before the reply comes, so the reply carries the
+		// uid it was requested for.
+		int requestedUid = _uid;
+		HeroInven.Instance.HeroRandomLevel(packet => OnAfterLevelUp(packet, requestedUid), requestedUid, _price);
 	}
 
 	public void OnClickGemShop()
@@ -81,13 +84,24 @@
 		TopInfoUI.Instance.OnJewelButtonClick();
 	}
 
-	private void OnAfterLevelUp(object packet)
+	private void OnAfterLevelUp(object packet, int requestedUid)
 	{
 		S2C_Hero_RandomLv result = (S2C_Hero_RandomLv)packet;
+		if (requestedUid != _uid)
+		{
+			// The popup has moved on to another hero, so its view stays as it is. A success still
+			// reaches the hero list, and a failure is still reported.
+			if (result.result == 0)
+				RefreshHeroManage();
+			else if (result.result < 999)
+				MessageBoxUI.Instance.PushMessageBox(string.Format(InGameMessageTable.GetPropertyFromLanguage("ClientError"), result.result));
+			return;
+		}
+
 		HeroInfo hero = HeroInven.Instance.GetHeroInfo(_uid);
 		if (result.result != 0 || hero == null || result.BeforeData == null)
 		{
-			// Only result codes below 999 show an error message. In every failure case the popups
+			// Only result codes below 999 show an error message. In each of these cases the popups
 			// close.
 			if (result.result < 999)
 				MessageBoxUI.Instance.PushMessageBox(string.Format(InGameMessageTable.GetPropertyFromLanguage("ClientError"), result.result));
@@ -108,6 +122,14 @@
 		_lblHPBefore.text = result.BeforeData.HP.ToString("N0");
 		_lblHPAfter.text = hero.HP.ToString("N0");
 
+		RefreshHeroManage();
+	}
+
+	/// <summary>
+	/// Brings the hero management screen, if there is one, up to date after a level-up.
+	/// </summary>
+	private void RefreshHeroManage()
+	{
 		if (HeroManageUI.Instance)
 		{
 			HeroManageUI.Instance.UpdateHeroList();
